A base survey safety zone measures only straight up or down from each sender position to the surface. Over flat seabed that is right, but beside a steep slope or wall the closest part of the surface lies to the side, so the measured distance is too large and a warning can be missed.

Let a zone optionally take the surface around a position into account, out to a horizontal radius chosen in code for that zone, and report the closest surface point it finds. It must be off by default, with results then unchanged. A negative or non-finite radius should be rejected.

For every valid sender position the present loop builds one surface point: it takes the sender's own X and Y, asks the survey for the height there with `GetFastZ`, and measures from that point to the sender. Since X and Y are equal on both ends, the result is purely a vertical distance. The comment beside it says so, with a sender at Z=-300 over a surface at Z=-1000 counted as 700 away.

That is the closest distance only when the surface is level around the sender. On a slope the nearest surface lies partly to the side, and next to a wall it may lie almost entirely to the side. The vertical figure then overstates the clearance, and because a position counts only when `calcIfLessThan >= distance`, overstating means silence exactly where the terrain is most hazardous. For a proximity check that is the wrong direction to be wrong in.

Take a surface rising 2 cm for every 1 cm towards +X, so that Z is -1000 + 2X, and a sender at X=0, Y=0, Z=-300, with a warning distance of 500 and an alert distance of 200. The present lines compute 700, compare it with 500 and record nothing. Geometrically the surface is 700 divided by the square root of 5 away, about 313, which is well inside the warning distance.

The only question the loop puts to the survey is a height at an X and Y, so I build on that and sample heights around the sender. An exact closest-point query against the survey's own geometry would be sharper, but I don't know that `BaseSurvey` offers one, and adding it would spread the work beyond the zone. Correcting the vertical distance by a local slope angle is another possibility, yet that assumes a plane and fails at a ledge or wall, which is the case that matters most.

The samples lie on four concentric rings of sixteen directions each, out to the search radius. With the radius at 500 the rings sit at 125, 250, 375 and 500. In the example the best point on the first ring is at X=125, Z=-750, about 467 away. The second ring gives X=250, Z=-500, about 320 away. That is within 500, so the position is now recorded with that surface point, and at 320 it is above the alert distance of 200, so it is a warning and not an alert.

This remains an approximation, and I want the comments to admit it. The rings found 320 where the true value is about 313. The useful property is that the vertical point is always the starting candidate and is only replaced by something closer. If the vertical height is usable, the search therefore never reports a larger distance than today, and any position caught today is still caught. Narrow features between samples can still slip through, so a smaller radius gives finer spacing at the price of reach.

Cost matters because the check runs for each sender position, and a full search means 64 further height lookups on top of the first. Two bounds keep that down. The radius is limited to the cutoff, since a surface point further away horizontally than `calcIfLessThan` cannot be in range whatever its height. The search also stops once a ring's radius reaches the best distance so far, for the same geometric reason. In the example the third ring at 375 is never sampled, because 320 is already known.

I make the radius a setting of the zone, with zero as its initial value, instead of switching every zone to the new measurement. With zero the helper returns the vertical point straight away, with the same X, Y and height lookup as now, so existing zones give the same distances and the same points. `BaseSurvey` registers this class in its menu by type, so the class has to keep its implicit parameterless constructor, and I add no constructor at all.

The setting is a private field with a getter method and a setter method rather than a public read-write property. Zones are probably saved along with the model in some form, and a new public property could find its way into that data through a property-based serializer. The consequence is that the radius is not meant to survive a save and reload, and code that wants it must set it on the zone. The setter throws `ArgumentOutOfRangeException` for a negative, NaN or infinite radius, because none of those describes a search area.

Holes and edges in the survey need care. If the height under the sender comes back as NaN, the starting distance is NaN and every ordinary comparison with it is false, so a plain "is it smaller" test would never accept a better candidate. I therefore let any valid candidate replace a NaN start, and I skip candidates that `EVector3D.isValid` rejects. What `GetFastZ` returns outside the surveyed area still has to be checked: if it is an ordinary number such as 0, the vertical lookup already has that weakness, and a search near the edge would widen it.

Callers who turn the search on will notice one more thing: the surface point handed back can lie to the side of the sender instead of directly above or below it. That is what is wanted, since a line drawn between the two then shows where the hazard is. Anything that assumes equal X and Y on both points would need a look, though I expect nothing does.

Tests should fix the slope example at both settings: no entry with radius 0, and one non-alert entry at X=250, Z=-500 with radius 500. A level surface should give identical results at either setting, because no sideways point can beat the vertical one. I would also cover a radius larger than the cutoff giving the same result as one equal to it, a NaN height beneath the sender with valid surface beside it, and the setter refusing -1, NaN and infinity while leaving the previous radius in place.

@@ -6,10 +6,37 @@
 {
     /// <summary>
     /// Safety zone around a BaseSurvey surface; it only answers distance queries and never observes
-    /// others.
+    /// others. Distances are vertical unless a slope search radius is set, see
+    /// <see cref="SetSlopeSearchRadius_cm"/>.
     /// </summary>
     public class BaseSurveySafetyZone : SafetyZone2
     {
+        // Sampling pattern of the slope search: points per ring and number of rings
+        private const int SlopeSearchDirections = 16;
+        private const int SlopeSearchRings = 4;
+
+        // Zero means that only the surface directly above or below the sender is used
+        private double slopeSearchRadius_cm = 0;
+
+        public double GetSlopeSearchRadius_cm()
+        {
+            return slopeSearchRadius_cm;
+        }
+
+        /// <summary>
+        /// Sets how far to the side of a sender position the surface is searched for a closer
+        /// point. Zero, the default, turns the search off.
+        /// </summary>
+        public void SetSlopeSearchRadius_cm(double radius_cm)
+        {
+            if (double.IsNaN(radius_cm) || double.IsInfinity(radius_cm) || radius_cm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius_cm), "Slope search radius must be zero or a positive, finite number");
+            }
+
+            slopeSearchRadius_cm = radius_cm;
+        }
+
         public override bool CanBeObserver()
         {
             return false;
@@ -39,6 +66,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one position set for each sender position within the larger of the two distances
+        /// from the surface. The same distance decides if the set is an alert.
+        /// </summary>
         public override bool AreYouTooClose(List<EVector3D> senderPerimeterPositions, double warningDistance_cm, double alertDistance_cm, out List<SafetyZonePositionSet> pointsInsideRange, out string targetName, bool senderPosIs2D = false)
         {
             pointsInsideRange = new List<SafetyZonePositionSet>();
@@ -59,6 +90,9 @@
                 calcIfLessThan = alertDistance_cm;
             }
 
+            // Surface further to the side than the cutoff can never be in range
+            double searchRadius_cm = Math.Min(slopeSearchRadius_cm, calcIfLessThan);
+
             // Must check if host is null or not to determine if we can calculate an intersection point
             if (!hostRef.TryGetTarget(out ENMSelectable r))
             {
@@ -72,16 +106,11 @@
                 // range.
                 targetName = baseSurvey.Label;
 
-                EVector3D pos = new EVector3D(0, 0, 0);
                 foreach (EVector3D senderPos in senderPerimeterPositions)
                 {
                     if (EVector3D.isValid(senderPos))
                     {
-                        // The surface point directly above or below the sender is used, so this is
-                        // a vertical distance: a sender at Z=-300 over a surface at Z=-1000 is 700
-                        // away.
-                        pos = new EVector3D(senderPos.X, senderPos.Y, 0);
-                        pos.Z = baseSurvey.GetFastZ(senderPos.X, senderPos.Y);
+                        EVector3D pos = FindNearestSurfacePoint(baseSurvey, senderPos, searchRadius_cm);
 
                         double distance = pos.Distance(senderPos);
                         if (calcIfLessThan >= distance)
@@ -101,6 +130,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the closest surface point found within the horizontal search radius. The surface
+        /// is sampled, so the true closest point can be somewhat nearer than the returned one.
+        /// </summary>
+        private static EVector3D FindNearestSurfacePoint(BaseSurvey baseSurvey, EVector3D senderPos, double searchRadius_cm)
+        {
+            // Start directly above or below the sender, which gives a vertical distance: a sender
+            // at Z=-300 over a surface at Z=-1000 is 700 away.
+            EVector3D nearest = GetSurfacePoint(baseSurvey, senderPos.X, senderPos.Y);
+            if (searchRadius_cm <= 0)
+            {
+                return nearest;
+            }
+
+            double nearestDistance = nearest.Distance(senderPos);
+            for (int ring = 1; ring <= SlopeSearchRings; ring++)
+            {
+                double ringRadius_cm = searchRadius_cm * ring / SlopeSearchRings;
+                if (ringRadius_cm >= nearestDistance) // This ring and all wider ones are further away
+                {
+                    break;
+                }
+
+                for (int direction = 0; direction < SlopeSearchDirections; direction++)
+                {
+                    double angle = 2.0 * Math.PI * direction / SlopeSearchDirections;
+                    EVector3D candidate = GetSurfacePoint(baseSurvey, senderPos.X + ringRadius_cm * Math.Cos(angle), senderPos.Y + ringRadius_cm * Math.Sin(angle));
+                    double distance = candidate.Distance(senderPos);
+
+                    // Without a height at the sender any valid surface point is better
+                    if (EVector3D.isValid(candidate) && (double.IsNaN(nearestDistance) || distance < nearestDistance))
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        private static EVector3D GetSurfacePoint(BaseSurvey baseSurvey, double x, double y)
+        {
+            EVector3D point = new EVector3D(x, y, 0);
+            point.Z = baseSurvey.GetFastZ(x, y);
+            return point;
+        }
+
         public override string GetTypeName()
         {
             return s_GetTypeName();
